Several tests in this class bury what they check under repeated or incidental setup. The formula test spells out the same conversion of the parser's result twice. The clustering test lists the corners of two identical squares by hand. The database test mixes choosing a temporary folder and releasing SQLite file handles with its own assertions. Please tidy this so each piece of setup is stated once and the test bodies read as inputs, call and expectations. Every existing check, input and point order must stay as it is, and the temporary folder must still be deleted at the end.

The formula test parses two formulas, and each time it follows the call with the same `ToDictionary(e => e.Key.Symbol, e => e.Value)`. The comment explaining why the keys are projected to symbols sits above the first line only, so the second copy relies on the reader having just read it. A third formula would need a third copy. The conversion is one idea, so I want it written once with its explanation attached.

The clustering test has the same trouble in another form. `groupA` and `groupB` are both the corners of a unit square, one at the origin and one at (50, 50), but that only becomes clear after reading eight coordinate pairs. A slip in one coordinate would be easy to miss, and it would quietly change the geometry the test depends on. What matters is the shape and where each copy is placed.

The database test repeats less, but it carries the most incidental code. It builds a random path, opens a `try`, and ends with a `finally` that clears the SQLite pools, runs the garbage collector, waits for finalisers and deletes the folder. None of that concerns what `DBUtils.Connect` promises, yet it frames every assertion. Path and cleanup belong together as one thing with a lifetime, which in C# is a disposable object in a `using` block.

For the formula I add a small static helper, `CountAtoms`, which takes the parser and the formula. Creating a parser inside the helper would give a shorter call, but today one `ChemicalFormulaParser` instance handles both formulas, so the test also exercises reuse of the parser. I keep that by passing it in. The return type can be `Dictionary<string, double>`, because the test already compares the projected result with a dictionary of exactly that type. For "FeTiO3" the present lines give Fe = 1, Ti = 1 and O = 3, and the helper gives the same, since it makes the same call and the same projection.

For the groups I add `UnitSquare(x, y)` on top of the existing `Point` helper. Order needs care here, because a test that compares sequences would notice a different corner order. The present order is (0, 0), (1, 0), (0, 1), (1, 1), so the helper returns (x, y), (x + 1, y), (x, y + 1), (x + 1, y + 1). `UnitSquare(50, 50)` then gives (50, 50), (51, 50), (50, 51), (51, 51), which is the present `groupB` point for point. The truncated integer arguments that `Point` passes on also match, because these sums are exact in double arithmetic. I state the order in the helper's summary so nobody rearranges it casually.

For the folder I add a nested `TemporaryFolder` class whose `FullName` is computed once, when the object is constructed, from the same temporary path and GUID as today. It deliberately does not create the directory. The comment above `dbFile` says the "sub" folder does not exist yet and that `Connect` has to create the folders, so a helper that created its own root would weaken that part of the test. The class summary records this, since a reader would otherwise expect something with that name to create the folder.

`Dispose` holds the cleanup in its present order: `ClearAllPools`, `GC.Collect`, `WaitForPendingFinalizers`, then the recursive delete. The order matters because the delete can be blocked while a database file is still open. A `using` block compiles to the same try/finally shape, so cleanup still runs when an assertion throws. The call that expects `InvalidDatasetException` is still inside the block, so it runs before the folder disappears.

One awkward case stays exactly as it is. If `Connect` fails before creating anything, `Directory.Delete` throws because the folder is missing, and that exception hides the first one. The present `finally` behaves the same way. I could check for existence first, but that changes how a failure is reported, and this work is only about structure, so I leave it alone.

I consider sharing the two `DBUtils.Connect` calls as well, since both pass the same context lambda, `CreateForTests()` and the migrator. They use different overloads, though: one returns the connection through `out` and the other does not. Merging them would drop one overload from coverage, so I keep both calls written out. The only difference in the second is that its path is built from `folder.FullName`.

The remaining detail is the header comment, which speaks of two nested classes serving only the database test. With `TemporaryFolder` there are three, and the new one also serves only that test, so the sentence needs the new count. No new tests are called for, because the existing assertions already pin the behaviour: atom counts for the parser helper, and the expected exception for the missing file. All of them remain with the same expected values.

@@ -3,7 +3,7 @@
  * energies, DBSCAN clustering, the compression codecs, a background work pump, and SQLite database
  * creation through a migration. Each test builds its inputs, makes one library call and asserts on
  * the result. Only the database test touches disk. It works in a new temporary folder that is
- * deleted at the end, and the two nested classes serve only that test.
+ * deleted at the end, and the three nested classes serve only that test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,23 @@
 {
     public class UtilsCommonTests
     {
+        /// <summary>
+        /// Parses a formula and returns the atom count per element symbol. The parser keys its
+        /// result by element objects, so projecting the keys to symbols lets the result be
+        /// compared with a plain dictionary.
+        /// </summary>
+        private static Dictionary<string, double> CountAtoms(ChemicalFormulaParser parser, string formula) =>
+            parser.ParseChemicalFormula(formula).ToDictionary(e => e.Key.Symbol, e => e.Value);
+
         [Fact]
         public void ParseChemicalFormula_CountsAtomsPerElement_AndRejectsMalformedFormula()
         {
             var parser = new ChemicalFormulaParser();
 
-            // The parser keys its result by element objects, so projecting the keys to symbols
-            // lets the result be compared with a plain dictionary.
-            var ilmenite = parser.ParseChemicalFormula("FeTiO3").ToDictionary(e => e.Key.Symbol, e => e.Value);
+            var ilmenite = CountAtoms(parser, "FeTiO3");
             // A bracketed group is multiplied by its count: O = 4 + 1 × 2 = 6 and H = 2 × 2 = 4,
             // which the next assertions check.
-            var gypsum = parser.ParseChemicalFormula("CaSO4(H2O)2").ToDictionary(e => e.Key.Symbol, e => e.Value);
+            var gypsum = CountAtoms(parser, "CaSO4(H2O)2");
 
             Assert.Equal(new Dictionary<string, double> { ["Fe"] = 1, ["Ti"] = 1, ["O"] = 3 }, ilmenite);
             Assert.Equal(6, gypsum["O"]);
@@ -61,11 +67,18 @@
         /// </summary>
         private static DbScanPointBse Point(double x, double y) => new DbScanPointBse(x, y, 100, (int)x, (int)y);
 
+        /// <summary>
+        /// Builds the corners of the unit square whose lowest corner is (x, y), in the order
+        /// (x, y), (x + 1, y), (x, y + 1), (x + 1, y + 1).
+        /// </summary>
+        private static DbScanPointBse[] UnitSquare(double x, double y) =>
+            new[] { Point(x, y), Point(x + 1, y), Point(x, y + 1), Point(x + 1, y + 1) };
+
         [Fact]
         public void DbScan_FindsTwoSeparatedGroups_AndMarksTheOutlierAsNoise()
         {
-            var groupA = new[] { Point(0, 0), Point(1, 0), Point(0, 1), Point(1, 1) };
-            var groupB = new[] { Point(50, 50), Point(51, 50), Point(50, 51), Point(51, 51) };
+            var groupA = UnitSquare(0, 0);
+            var groupB = UnitSquare(50, 50);
             var outlier = Point(200, 0);
             var points = groupA.Concat(groupB).Concat(new[] { outlier }).ToList();
 
@@ -153,13 +166,13 @@
         [Fact]
         public void DbUtilsConnect_CreatesTheDatabaseInANewFolder_RunsTheMigration_AndRefusesAMissingFile()
         {
-            // The database file sits under a "sub" folder that does not exist yet, so Connect has
-            // to create the folders.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var dbFile = Path.Combine(folder, "sub", "test.db");
             var migrator = new CreateTableMigration();
-            try
-            {
+            using (var folder = new TemporaryFolder())
+            {
+                // The database file sits under a "sub" folder that does not exist yet, so Connect
+                // has to create the folders.
+                var dbFile = Path.Combine(folder.FullName, "sub", "test.db");
+
                 // This overload hands back the opened SQLite connection through out. The second
                 // using disposes it after the context.
                 using (var context = DBUtils.Connect(dbFile, false, out SQLiteConnection connection,
@@ -176,17 +189,28 @@
                 Assert.Equal(1, migrator.Runs);
                 // With the boolean argument set to true and a file that does not exist, Connect is
                 // expected to throw rather than create the file.
-                Assert.Throws<InvalidDatasetException>(() => DBUtils.Connect(Path.Combine(folder, "missing.db"), true,
+                Assert.Throws<InvalidDatasetException>(() => DBUtils.Connect(Path.Combine(folder.FullName, "missing.db"), true,
                     (c, owns) => new TestContext(c, owns), DatabaseMigrationManager.CreateForTests(), migrator));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Picks a new path under the system's temporary folder and deletes that folder with its
+        /// contents on disposal. It does not create the folder, because the test expects Connect
+        /// to do so.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public string FullName { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public void Dispose()
             {
                 // Clearing the SQLite pools and finalising released objects frees file handles, so
                 // the recursive delete is not blocked by an open database file.
                 SQLiteConnection.ClearAllPools();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                Directory.Delete(folder, true);
+                Directory.Delete(FullName, true);
             }
         }
 
